Once an NPC's health, maximum health, speed multiplier, archetype or interaction kind differs from the baseline, no kinematic sample can be created for it, so an NPC that is hit while walking loses its compact movement update. Movement should be projectable on its own with those fields kept from the baseline, and those fields should be projectable on their own with movement kept. Callers should also be able to ask whether those fields match, and to compare an already normalized NPC sample with another baseline without normalizing again. Existing NPC create and apply calls must keep their results.

The trouble sits in the NPC half of the projection. TryCreateNpc goes straight to TryCreateNpcKinematicChange, and that method refuses to build anything when NpcOmittedStateMatches is false. The helper compares health, maximum health, move-speed multiplier, archetype and interaction kind. One point of damage is therefore enough to make both methods fail, whatever the NPC's movement looks like.

The refusal is right for what these two methods promise. The comment in front of the check says that the sample carries no health, archetype or interaction data, so a projection built from it is exact only if those fields already agree. What is missing is a way to ask for less: movement alone, with the rest knowingly left at the baseline. The header describes TryProjectPlayerSemanticState as laying health and ability fields over the baseline's kinematics, and that is the shape I want for NPCs too, together with its movement-only complement.

Take an NPC with entity id 7. The baseline has tick 100, X 1000 and health 500; the current snapshot has tick 104, X 3000 and health 480, with everything else equal. Today TryCreateNpc returns false with a default sample and a default projection, because 480 is not 500. The caller cannot send the two metres of movement in compact form even though nothing is wrong with the position.

With the new TryCreateNpcKinematics the same input skips the health comparison. The raw sample is normalized against the given origin, and if the codec accepts it, the result is a snapshot at tick 104 with the normalized form of X 3000 and health still 500. Passing that snapshot as the baseline to TryProjectNpcSemanticState, along with the same current snapshot, gives tick 104, health 480 and the same normalized X. TryCreateNpc itself still returns false for the original pair.

The opposite order has to work as well. Projecting the semantic fields first gives tick 104, X 1000 and health 480. TryCreateNpc then accepts that as a baseline, because the tick is equal rather than older and all five compared fields match. Both orders end in the same snapshot, since each field is supplied by exactly one of the two steps and both steps set the tick to the current one.

I considered simply dropping the comparison from TryCreateNpcKinematicChange. That would be shorter, but a caller that treats false as a signal to send a full NPC record would suddenly get a sample and might never transmit the new health. Keeping the strict methods strict and adding a separate entry point makes the weaker promise something a caller chooses. For the same reason I do not add a boolean parameter: it would be easy to pass wrongly and would say little at the call site.

TryCreateNpc becomes a check followed by a call to the movement-only method. The conditions are the ones it effectively applies now: a non-zero entity id, the same id in the baseline, a current tick that is not older, and equal semantic fields. On failure of any of these both outputs are default, as today. The identity and tick part moves into CanProjectNpc so that the strict, the movement-only and the classification paths cannot drift apart.

Normalization moves into one private helper, TryNormalizeNpc, which checks the pair and then makes the same FromNpc and TryNormalizeSample calls with the same arguments. The field comparison that decides the changed result moves into NpcKinematicsDiffer with the same eight comparisons. It still looks at normalized values, so a movement too small to survive quantization is still reported as unchanged.

That comparison also deserves a public path for a sample that is already normalized. A sender holding several baselines for one NPC should not have to run the codec for each of them when the origin is the same. TryClassifyPreNormalizedNpcKinematics takes the current snapshot, the baseline and the sample, checks the pair and the sample's entity id, and reports the difference. It trusts the caller on the origin and on the sample having come from that very snapshot, and its documentation has to say so.

This classification also clears up an ambiguity. If the NPC stands still at X 1000 and only its health goes from 500 to 480, TryCreateNpcKinematicChange returns false and leaves changed false, which says nothing about movement. The new classification, given a sample whose values equal the baseline's, returns true with changed false, so the caller knows that only the other state needs sending. It deliberately ignores the semantic fields, and the caller can put that question to NpcSemanticStateMatches.

NpcSemanticStateMatches is the present private helper under a name that fits its wider use, made public with the same five comparisons. I prefer direct field comparison to inventing a semantic bit mask for NPCs: the wire meaning of such bits would have to be settled in the codec, and nothing here needs it. The NPC flags stay out of it because the sample carries them. They belong to the movement side, so the semantic projection keeps them from the baseline.

One detail needs care: a caller may well want to advance a retained snapshot in place, passing the same variable as baseline and as the projected output. Clearing the output first would then wipe the baseline. TryCreateNpc already copies the baseline before clearing, and the new creating and semantic methods do the same. In TryCreateNpc the checks run before anything is written, so in-place use keeps working there too.

TryApplyNpc keeps its signature and its behaviour, which matters because the client's snapshot assembler returns its result directly. I only extend the comment on which fields come from the sample, so that it points to where the others can be brought forward. No record format changes. How a sender orders or pairs the two kinds of update is its own decision, and whether an existing message can carry the NPC fields separately still has to be checked there.

Tests should pin the damaged, moving NPC first: the strict methods refuse it, the movement-only method keeps health 500, and both orders of composition give equal snapshots. Each of the five semantic fields should be varied alone, with the match reported as false each time. Beyond that I want a zero entity id, a mismatched id and a current tick of 99 against baseline 100 refused by every new projection and by the classification, an equal tick accepted, a flag-only difference reported as movement, and in-place use of one variable as baseline and output.

@@ -7,6 +7,9 @@
  * projected snapshot that takes kinematics, movement or NPC flags and the portal serial from the
  * sample and everything else from the baseline. TryProjectPlayerSemanticState goes the other way,
  * laying health and ability fields from the current snapshot over the baseline's kinematics.
+ * TryProjectNpcSemanticState does the same for the NPC fields that a sample omits. Together with
+ * TryCreateNpcKinematics it lets an NPC's movement and its remaining state advance separately,
+ * in either order, and still end in the same snapshot.
  */
 namespace MMO.Shared.Protocol;
 
@@ -300,6 +303,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Projects an NPC whose semantic state still equals the baseline's, so that quantization is
+    /// the only difference between the projected and the current snapshot.
+    /// </summary>
     public static bool TryCreateNpc(
         in NpcSnapshot current,
         in NpcSnapshot baseline,
@@ -310,24 +317,64 @@
         out RemoteKinematicSample sample,
         out NpcSnapshot projected)
     {
-        NpcSnapshot projectionBaseline = baseline;
+        // A sample cannot carry the fields that NpcSemanticStateMatches compares, so any change
+        // there makes a kinematic-only projection inexact.
+        if (!CanProjectNpc(current, baseline) ||
+            !NpcSemanticStateMatches(current, baseline))
+        {
+            sample = default;
+            projected = default;
+            return false;
+        }
+
+        return TryCreateNpcKinematics(
+            current,
+            baseline,
+            compactHandle,
+            originXMillimetres,
+            originYMillimetres,
+            originZMillimetres,
+            out sample,
+            out projected);
+    }
+
+    /// <summary>
+    /// Projects the current NPC's quantized kinematics and flags onto the baseline, retaining the
+    /// baseline's health, speed multiplier, archetype and interaction kind even where the current
+    /// snapshot differs. TryProjectNpcSemanticState brings those fields forward.
+    /// </summary>
+    public static bool TryCreateNpcKinematics(
+        in NpcSnapshot current,
+        in NpcSnapshot projectionBaseline,
+        ushort compactHandle,
+        int originXMillimetres,
+        int originYMillimetres,
+        int originZMillimetres,
+        out RemoteKinematicSample sample,
+        out NpcSnapshot projected)
+    {
+        // Copied before projected is cleared, because a caller may pass one variable as both.
+        NpcSnapshot baseline = projectionBaseline;
         projected = default;
-        if (!TryCreateNpcKinematicChange(
+        if (!TryNormalizeNpc(
                 current,
-                projectionBaseline,
+                baseline,
                 compactHandle,
                 originXMillimetres,
                 originYMillimetres,
                 originZMillimetres,
-                out sample,
-                out bool changed))
-        {
-            return false;
-        }
-
-        return TryApplyNpc(sample, current.ServerTick, projectionBaseline, out projected);
-    }
-
+                out sample))
+        {
+            return false;
+        }
+
+        return TryApplyNpc(sample, current.ServerTick, baseline, out projected);
+    }
+
+    /// <summary>
+    /// Creates a normalized sample and reports whether it differs from the baseline. Fails when the
+    /// semantic state differs, since the sample alone would then not describe the current NPC.
+    /// </summary>
     public static bool TryCreateNpcKinematicChange(
         in NpcSnapshot current,
         in NpcSnapshot baseline,
@@ -340,20 +387,13 @@
     {
         sample = default;
         changed = false;
-        // The sample carries no health, archetype or interaction data, so those fields must
-        // already match the baseline for the projection to be exact.
-        if (current.EntityId == 0 ||
-            current.EntityId != baseline.EntityId ||
-            current.ServerTick < baseline.ServerTick ||
-            !NpcOmittedStateMatches(current, baseline))
-        {
-            return false;
-        }
-
-        RemoteKinematicSample rawSample = RemoteKinematicSample.FromNpc(current, compactHandle);
-        if (!RemoteKinematicBatchCodec.TryNormalizeSample(
-                rawSample,
-                RemoteKinematicKind.NonPlayerCharacter,
+        // The sample carries no health, speed multiplier, archetype or interaction data, so those
+        // fields must already match the baseline for the projection to be exact.
+        if (!NpcSemanticStateMatches(current, baseline) ||
+            !TryNormalizeNpc(
+                current,
+                baseline,
+                compactHandle,
                 originXMillimetres,
                 originYMillimetres,
                 originZMillimetres,
@@ -362,16 +402,31 @@
             return false;
         }
 
-        // Compares the normalized values against the baseline, so movement smaller than the
-        // quantization steps counts as unchanged.
-        changed = sample.PositionXMillimetres != baseline.PositionXMillimetres ||
-                  sample.PositionYMillimetres != baseline.PositionYMillimetres ||
-                  sample.PositionZMillimetres != baseline.PositionZMillimetres ||
-                  sample.VelocityXMillimetresPerTick != baseline.VelocityXMillimetresPerTick ||
-                  sample.VelocityYMillimetresPerTick != baseline.VelocityYMillimetresPerTick ||
-                  sample.VelocityZMillimetresPerTick != baseline.VelocityZMillimetresPerTick ||
-                  sample.FacingYaw != baseline.FacingYaw ||
-                  sample.NpcFlags != baseline.Flags;
+        changed = NpcKinematicsDiffer(sample, baseline);
+        return true;
+    }
+
+    /// <summary>
+    /// Classifies one already-normalized NPC sample against a baseline without running the codec
+    /// again. The caller must have created the sample from the current snapshot and normalized it
+    /// against the same coordinate origin. Semantic state is not compared; callers that need it
+    /// use NpcSemanticStateMatches.
+    /// </summary>
+    public static bool TryClassifyPreNormalizedNpcKinematics(
+        in NpcSnapshot current,
+        in NpcSnapshot projectionBaseline,
+        in RemoteKinematicSample sample,
+        out bool changed)
+    {
+        changed = false;
+        // The caller's normalization is trusted, so only identity and tick order are checked.
+        if (!CanProjectNpc(current, projectionBaseline) ||
+            sample.EntityId != current.EntityId)
+        {
+            return false;
+        }
+
+        changed = NpcKinematicsDiffer(sample, projectionBaseline);
         return true;
     }
 
@@ -392,7 +447,8 @@
         }
 
         // Only position, velocity, yaw and NPC flags come from the sample; health, speed and
-        // identity fields stay as in the baseline.
+        // identity fields stay as in the baseline. TryProjectNpcSemanticState advances health,
+        // speed multiplier, archetype and interaction kind.
         projected = new NpcSnapshot(
             serverTick,
             baseline.EntityId,
@@ -412,21 +468,106 @@
         return true;
     }
 
+    /// <summary>
+    /// Lays the NPC fields that a kinematic sample omits over the baseline's kinematics and flags.
+    /// </summary>
+    public static bool TryProjectNpcSemanticState(
+        in NpcSnapshot current,
+        in NpcSnapshot baseline,
+        out NpcSnapshot projected)
+    {
+        // Copied before projected is cleared, because a caller may pass one variable as both.
+        NpcSnapshot authoritative = baseline;
+        projected = default;
+        if (!CanProjectNpc(current, authoritative))
+        {
+            return false;
+        }
+
+        // Tick, health, move-speed multiplier, archetype and interaction kind come from current.
+        // The flags travel in the kinematic sample, so they stay with the baseline's kinematics.
+        projected = new NpcSnapshot(
+            current.ServerTick,
+            authoritative.EntityId,
+            authoritative.PositionXMillimetres,
+            authoritative.PositionYMillimetres,
+            authoritative.PositionZMillimetres,
+            authoritative.VelocityXMillimetresPerTick,
+            authoritative.VelocityYMillimetresPerTick,
+            authoritative.VelocityZMillimetresPerTick,
+            authoritative.FacingYaw,
+            current.Health,
+            current.MaximumHealth,
+            current.MoveSpeedMultiplierPermille,
+            current.Archetype,
+            current.InteractionKind,
+            authoritative.Flags);
+        return true;
+    }
+
     public static bool PlayerSemanticStateMatches(in PlayerSnapshot current, in PlayerSnapshot baseline)
     {
         return (SnapshotDeltaCodec.GetPlayerChangeMask(current, baseline) & PlayerSemanticStateMask) == 0;
     }
 
     /// <summary>
-    /// These fields are absent from NPC records and are kept from the baseline on apply.
-    /// </summary>
-    private static bool NpcOmittedStateMatches(in NpcSnapshot current, in NpcSnapshot baseline)
+    /// Compares the fields that are absent from NPC kinematic samples. They are kept from the
+    /// baseline on apply and carried forward by TryProjectNpcSemanticState.
+    /// </summary>
+    public static bool NpcSemanticStateMatches(in NpcSnapshot current, in NpcSnapshot baseline)
     {
         return current.Health == baseline.Health &&
                current.MaximumHealth == baseline.MaximumHealth &&
                current.MoveSpeedMultiplierPermille == baseline.MoveSpeedMultiplierPermille &&
                current.Archetype == baseline.Archetype &&
                current.InteractionKind == baseline.InteractionKind;
+    }
+
+    private static bool CanProjectNpc(in NpcSnapshot current, in NpcSnapshot projectionBaseline)
+    {
+        return current.EntityId != 0 &&
+               current.EntityId == projectionBaseline.EntityId &&
+               current.ServerTick >= projectionBaseline.ServerTick;
+    }
+
+    /// <summary>Builds the sample with the values that receivers reconstruct from the wire.</summary>
+    private static bool TryNormalizeNpc(
+        in NpcSnapshot current,
+        in NpcSnapshot projectionBaseline,
+        ushort compactHandle,
+        int originXMillimetres,
+        int originYMillimetres,
+        int originZMillimetres,
+        out RemoteKinematicSample sample)
+    {
+        if (!CanProjectNpc(current, projectionBaseline))
+        {
+            sample = default;
+            return false;
+        }
+
+        RemoteKinematicSample rawSample = RemoteKinematicSample.FromNpc(current, compactHandle);
+        return RemoteKinematicBatchCodec.TryNormalizeSample(
+            rawSample,
+            RemoteKinematicKind.NonPlayerCharacter,
+            originXMillimetres,
+            originYMillimetres,
+            originZMillimetres,
+            out sample);
+    }
+
+    private static bool NpcKinematicsDiffer(in RemoteKinematicSample sample, in NpcSnapshot baseline)
+    {
+        // Compares the normalized values against the baseline, so movement smaller than the
+        // quantization steps counts as unchanged.
+        return sample.PositionXMillimetres != baseline.PositionXMillimetres ||
+               sample.PositionYMillimetres != baseline.PositionYMillimetres ||
+               sample.PositionZMillimetres != baseline.PositionZMillimetres ||
+               sample.VelocityXMillimetresPerTick != baseline.VelocityXMillimetresPerTick ||
+               sample.VelocityYMillimetresPerTick != baseline.VelocityYMillimetresPerTick ||
+               sample.VelocityZMillimetresPerTick != baseline.VelocityZMillimetresPerTick ||
+               sample.FacingYaw != baseline.FacingYaw ||
+               sample.NpcFlags != baseline.Flags;
     }
 
     /// <summary>Rejects decoded values that bypass the same integer quantization enforced at the wire boundary.</summary>
